Sending a message or marking a thread read throws away the cached message pages of every internal-chat thread, not just the one that changed. Anyone who relies on cached history offline loses every other conversation after a single send in one thread. Mutations should clear only the affected thread's message pages, along with the crew listings as today. Server-driven "internal_threads" invalidations should also be able to target one thread when the thread is known. Existing cache entries must stay readable, and today's broad invalidation must still happen when no thread is named.

Message pages are cached under "internal-chat:messages:{threadId}:{page}". The thread id and page sit in the key as plain text rather than behind a hash. The comment in ListMessagesAsync states the consequence directly. Because every mutation invalidates the bare "internal-chat:messages:" prefix, every cached page of every thread is cleared. SendAsync and MarkReadAsync both pass that prefix together with "directory:crews:" to InvalidatePrefixesAndPersistAsync. InvalidateAndPersistAsync does the same for the "internal_threads" resource.

Both mutations already know exactly which thread they touched. SendAsync validates the returned message against threadId, and MarkReadAsync validates the read result against threadId. Clearing other threads' pages buys nothing for correctness. Those pages did not change. The only effect is that a later read under ReadConnectivity.ProtectedCacheOnly, or a transport failure that falls back to DecodeCached, now hits a miss and throws "offline_cache_miss" for conversations the user never touched. The cache exists to serve exactly those reads, so the broad clear works against it.

The key already has a structure that supports narrower clearing. Every page of thread T starts with "internal-chat:messages:T:". I plan to derive both the read key and the per-thread prefix from one small helper, so the two cannot drift apart. MessagesPrefix(threadId) returns the root plus the id plus a colon. MessagesKey(threadId, page) appends the page to that. I build the key as an interpolated string, just as the current line does, so the stored key text is byte-for-byte what ListMessagesAsync produces today. Entries that are already persisted keep matching, and no stored format changes.

The trailing colon in the prefix matters. Without it, invalidating thread "t1" would also clear "internal-chat:messages:t10:1". With it, the prefix "internal-chat:messages:t1:" matches "internal-chat:messages:t1:1" and "internal-chat:messages:t1:2" but not "internal-chat:messages:t10:1". This assumes the cache probably matches by plain string prefix, which the method name InvalidatePrefixesAndPersistAsync suggests.

I also checked what happens if a thread id could contain a colon. RequireId probably rejects that, but I do not want correctness to depend on it. Suppose ids "a" and "a:1" both existed. Clearing "a" uses the prefix "internal-chat:messages:a:", which also reaches "internal-chat:messages:a:1:2". That over-clears, which only costs a refetch. Clearing "a:1" uses "internal-chat:messages:a:1:", and that does not match thread "a"'s page-one key "internal-chat:messages:a:1", because that key has no trailing colon. A collision can only clear too much, never leave a stale page behind, so I add no extra guard and no new exception.

Here is a worked example. The cache holds pages 1 and 2 of "t1", page 1 of "t2", and page 1 of "t10". SendAsync on "t1" today leaves none of the four. After the change, "t2:1" and "t10:1" survive, while "t1:1" and "t1:2" are cleared together with every crew listing. MarkReadAsync on "t2" clears only "t2:1" and the crew listings. The crew prefix stays broad in both cases. Crew listing keys are hashed from query and cursor, so there is no per-thread slice of them to target, and a send or read probably changes what those listings show.

The ordering guarantees stay as they are. In SendAsync an unsuccessful envelope still throws before invalidation, and invalidation still runs only after NativeDirectoryContract.Validate accepts the message for threadId. MarkReadAsync likewise throws on a failed envelope and validates before clearing. Only the prefix list changes. I will rewrite the comment above the SendAsync invalidation, because its claim that every thread's pages are cleared becomes false. I will also add a matching comment in MarkReadAsync.

Thread creation is different. CreateThreadAsync receives a request naming a user or a crew, not a thread. I would rather not reach into the returned thread for an identifier this class has never read. So creation keeps clearing the whole "internal-chat:messages:" prefix along with crew listings. I am leaving a comment there explaining why it stays broad, so the asymmetry with send and mark-read looks deliberate. That path changes no behaviour.

The server-driven path is the other half. InvalidateAndPersistAsync maps a resource name to prefixes, and the shell view model calls it with an invalidation's resource and no thread id. That three-argument signature must keep compiling and keep its current result. I am adding a second overload that takes a nullable thread id before the cancellation token, and the existing method delegates to it with null. With null, "internal_threads" clears "directory:crews:" plus the full message root, which is exactly what happens today. With a thread id, it clears "directory:crews:" plus only that thread's prefix. The "contacts" mapping ignores the thread id, and unknown resources still complete without touching the cache.

I considered folding the thread id into the resource string, such as "internal_threads:T". I rejected that because the resource names are likely server vocabulary, and inventing a new form would amount to a protocol change. A separate parameter keeps the names as they are and lets the shell pass a thread id later once it has one. The four-argument overload cannot be confused with the existing call. That call passes three arguments, and the third is a CancellationToken, not a string.

A non-null thread id in the new overload goes through RequireId before anything else. Otherwise a malformed id, an empty one for example, would quietly turn into an odd prefix. An empty id would give "internal-chat:messages::", which matches nothing real, and the invalidation would silently do nothing. The check runs for every resource, including "contacts" and unknown names, so a bad thread id is reported no matter what it is paired with. Passing null never triggers it, which is why existing callers see no new exceptions.

The root string "internal-chat:messages:" now appears in one constant used by the key helper and by the null branch of the invalidation overload. The literal in CreateThreadAsync stays as written. The message key format, the crew and contact prefixes, and everything in ReadAsync and DecodeCached remain untouched. Cache misses after a targeted clear still surface as BottleTransportException with "offline_cache_miss", exactly as before.

Tests should pin down five behaviours. ListMessagesAsync for ("t1", 3) still stores and reads under "internal-chat:messages:t1:3". A successful SendAsync in "t1" leaves a cached page of "t2", and one of "t10", readable with ProtectedCacheOnly, while "t1" pages miss afterwards. MarkReadAsync behaves the same way. A failed send envelope still clears nothing. InvalidateAndPersistAsync with "internal_threads" and no thread id still empties every thread's pages, and with a thread id it empties only that thread's pages, while crew listings are cleared in both forms. One more case should confirm that an invalid thread id in the new overload is rejected before any cache call.

@@ -110,9 +110,10 @@
         RequireDirectory(context);
         RequireId(threadId);
         ValidatePage(page);
-        // The thread id and page go into the key unhashed, so the shared "internal-chat:messages:"
-        // prefix used by mutations clears every cached page of every thread.
-        return ReadAsync(context, $"internal-chat:messages:{threadId}:{page}",
+        // The thread id and page go into the key unhashed, behind the thread's own prefix, so a
+        // mutation in one thread can clear that thread's pages without touching any other thread.
+        // The key text is unchanged, so entries stored earlier still match.
+        return ReadAsync(context, MessagesKey(threadId, page),
             BottleApiRoutes.InternalChatMessages(threadId, page, 100), connectivity,
             bytes => DecodeMessages(bytes, context, threadId), cancellationToken);
     }
@@ -136,9 +137,10 @@
         if (!envelope.Success) throw new ContractViolationException("Internal-chat send failed.");
         NativeDirectoryContract.Validate(envelope.Data.Message, threadId);
         // Invalidation runs only after the message has validated against the thread id. It clears
-        // every thread's message pages and every crew listing.
+        // this thread's message pages and every crew listing; other threads' cached pages stay
+        // available for offline reads.
         await cache.InvalidatePrefixesAndPersistAsync(context,
-            ["internal-chat:messages:", "directory:crews:"], cancellationToken);
+            [MessagesPrefix(threadId), "directory:crews:"], cancellationToken);
         return envelope.Data.Message;
     }
 
@@ -152,22 +154,37 @@
             BottleApiRoutes.InternalChatRead(threadId), context, new MarkInternalChatReadRequest(), null, cancellationToken);
         if (!envelope.Success) throw new ContractViolationException("Internal-chat read failed.");
         NativeDirectoryContract.Validate(envelope.Data, threadId);
-        await cache.InvalidatePrefixesAndPersistAsync(context, ["internal-chat:messages:", "directory:crews:"], cancellationToken);
+        // Only the thread that was marked read loses its cached pages, along with every crew listing.
+        await cache.InvalidatePrefixesAndPersistAsync(context, [MessagesPrefix(threadId), "directory:crews:"], cancellationToken);
         return envelope.Data;
     }
 
     /// <summary>
     /// Maps an external resource name to cache prefixes. Any name other than "contacts" or
-    /// "internal_threads" completes without touching the cache.
+    /// "internal_threads" completes without touching the cache. Without a thread id,
+    /// "internal_threads" clears every crew listing and every thread's message pages.
     /// </summary>
     public Task InvalidateAndPersistAsync(AuthorizedOrganizationContext context, string resource, CancellationToken cancellationToken)
-        => resource switch
+        => InvalidateAndPersistAsync(context, resource, null, cancellationToken);
+
+    /// <summary>
+    /// Thread-aware form of the resource mapping. A null thread id behaves exactly like the
+    /// overload above. A non-null thread id must be a valid identifier whatever the resource; for
+    /// "internal_threads" it narrows the message clear to that thread while crew listings are
+    /// still cleared in full, and "contacts" ignores it.
+    /// </summary>
+    public Task InvalidateAndPersistAsync(AuthorizedOrganizationContext context, string resource, string? threadId,
+        CancellationToken cancellationToken)
+    {
+        if (threadId is not null) RequireId(threadId);
+        return resource switch
         {
             "contacts" => cache.InvalidatePrefixesAndPersistAsync(context, ["directory:contacts:"], cancellationToken),
             "internal_threads" => cache.InvalidatePrefixesAndPersistAsync(context,
-                ["directory:crews:", "internal-chat:messages:"], cancellationToken),
+                ["directory:crews:", threadId is null ? MessagesRoot : MessagesPrefix(threadId)], cancellationToken),
             _ => Task.CompletedTask,
         };
+    }
 
     private async Task<InternalChatThread> CreateThreadAsync(AuthorizedOrganizationContext context,
         CreateInternalChatThreadRequest request, Func<InternalChatThread, bool> exactTarget, CancellationToken cancellationToken)
@@ -195,6 +212,8 @@
         // rejected, and the cache is left unchanged.
         if (!exactTarget(envelope.Data.Thread))
             throw new ContractViolationException("Internal-chat thread target changed.");
+        // The request names a user or crew rather than a thread, so creation still clears every
+        // thread's message pages along with every crew listing.
         await cache.InvalidatePrefixesAndPersistAsync(context,
             ["directory:crews:", "internal-chat:messages:"], cancellationToken);
         return envelope.Data.Thread;
@@ -335,6 +354,18 @@
 
     private static void RequireId(string value) => ClientDeviceContract.RequireIdentifier(value, "native resource");
 
+    private const string MessagesRoot = "internal-chat:messages:";
+
+    /// <summary>
+    /// Prefix shared by every cached page of one thread. The trailing colon keeps "t1" from
+    /// reaching "t10". If ids ever contained a colon, a collision could only clear extra pages,
+    /// never leave a changed page behind, because page keys end without a colon.
+    /// </summary>
+    private static string MessagesPrefix(string threadId) => MessagesRoot + threadId + ":";
+
+    /// <summary>Produces "internal-chat:messages:{threadId}:{page}", the key format already in use.</summary>
+    private static string MessagesKey(string threadId, int page) => $"{MessagesPrefix(threadId)}{page}";
+
     private static string CachePart(params string?[] parts)
     {
         // Parts are joined with a NUL separator, so ("ab", null) becomes "ab\0" while ("a", "b")
